A failed sign-in or token refresh is not always reported as a failure. ReauthenticateUser takes any reply as tokens whatever its HTTP status, and both methods can return null after an error. When a reply body is not the expected JSON, the message speaks only of parsing and loses the status. Both methods should raise an exception for every non-OK reply, never hand back null or an empty result for one, and leave the stored cookie alone. Messages should state the status, and connection, suspension and not-found failures should reach callers unwrapped from both.

I start with the refresh path, because it has the clearest fault. ReauthenticateUser deserializes the body as a UserAuth first and only then fetches the HttpResponseMessageProperty. Even then it uses that property for the Set-Cookie header alone and never compares the status with anything. Whatever the server answers, if the body is well-formed JSON the method carries on as though the refresh has worked.

Take a refresh answered with status 400 and the body {"error":"invalid_grant"}. DataContractJsonSerializer ignores members it does not know, so under the present lines this probably produces a UserAuth with nothing filled in. The stored cookie is then replaced by whatever Set-Cookie holds on that reply, quite possibly null, and the hollow object goes back to the caller. AuthManager assigns the result straight to its UserAuth property, so the mistake would show up later, on some unrelated request with no usable token.

AuthenticateUser does look at the status, but its error branch has a gap of its own. It reads a VaultErrors and passes it to IOHelper.HandleWebErrorStatus, and if that helper returns without throwing, the method carries on with userAuthentication still null. The comment at the top of the method admits that callers can get null back. Null says nothing about what went wrong, and a caller that does not test for it fails somewhere else.

The third weakness is an unreadable body. A gateway in front of the service can answer 502 with an HTML page. In AuthenticateUser that makes ReadObject throw a SerializationException before HandleWebErrorStatus is reached, so the resulting message is about deserializing an object and the 502 is lost. The same happens with an OK reply that carries something other than JSON, in either method. The status is the most useful fact in such a case, and it is already in hand when the parse fails.

The catch block in ReauthenticateUser differs from its counterpart as well. After a WebException has gone through IOHelper.HandleWebException, a quiet return from that helper falls through to return null. Anything else becomes a DVAuthenticationException, apart from the "Internal Server Error" message, which is rethrown. AuthenticateUser lets DVConnectionException, DVSuspendedAccountException and DVResourceNotFoundException pass as they are. That matters more once the refresh path calls HandleWebErrorStatus, since that helper probably throws some of those types.

My approach is to put the treatment of a reply into small private helpers that both methods share. ReadReply parses the body and, on a SerializationException, throws one whose text gives the status and the expected type. ThrowForErrorReply reads the VaultErrors, gives HandleWebErrorStatus its chance to raise a more specific exception, and then throws by itself, so it never returns normally. The two request methods then agree on what a non-OK reply means because they run the same lines.

I could copy the status branch of AuthenticateUser into ReauthenticateUser instead, but that would copy its null result and its lost status too. I also consider passing a null VaultErrors to HandleWebErrorStatus when the body cannot be read, so that the helper could still map the status. I do not know that it tolerates null there, and a NullReferenceException from inside the error path would be worse than the present message. Reporting the status directly is the safer choice.

For the exception thrown inside the helpers I pick ProtocolException from System.ServiceModel, which the class already uses for its channel. It is not meant to reach callers. The catch blocks treat it as any other unexpected failure and wrap it in a DVAuthenticationException, keeping it as the inner exception. Throwing DVAuthenticationException directly would wrap that type in itself. Letting that type pass unwrapped would alter the text of any such exception that HandleWebErrorStatus raises today, and nobody needs that.

With the new lines, the 400 refresh goes to HandleWebErrorStatus first. If that helper throws one of the three domain types, the caller receives it unwrapped. If it returns, the caller gets a DVAuthenticationException reading "ReauthenticateUser Exception: the server answered 400 (BadRequest)". The cookie assignment is never reached, so the earlier value survives, which matches what AuthenticateUser already does for an error reply.

For the 502 HTML page on sign-in, the inner exception now reads "the server answered 502 (BadGateway) with a body that cannot be read as VaultErrors", and the SerializationException sits beneath it for anyone who needs the parser's detail. An OK reply with an HTML body gives the same sentence with 200 (OK) and UserAuth. A numeric status with no name in HttpStatusCode simply prints its number twice, which is still informative.

In the catch block of ReauthenticateUser I drop the else, so a quiet return from HandleWebException continues into the same checks as every other failure and ends in a throw. The final return null then has no path leading to it and can go. I also replace throw e with a bare throw in AuthenticateUser, because the present form resets the stack trace and hides where the domain exception comes from. The list of three domain types moves into one predicate so the two methods cannot drift apart.

Some behaviour changes on purpose. A refresh answered with another success code, say 201, is accepted today and becomes a failure, in line with the comparison against OK that sign-in already makes. Callers that test for null after a failed call will see an exception instead. The refresh method already throws DVAuthenticationException for most failures, so its caller probably handles that type, but it still has to be checked whether AuthManager branches on null anywhere.

One edge stays as it is: a body consisting of the JSON literal null still deserializes to null on an OK reply. I leave it because ReadReply also serves the VaultErrors case, where a null object goes on to HandleWebErrorStatus today, and rejecting it there would bypass the helper's own mapping. The comments on both methods also have to change, since one promises a possible null and the other says the refresh reads the body before the status.

A test should drive both methods against a stub server. It should pin that a 400 with a JSON error body throws from each, that Cookie keeps its earlier value afterwards, and that a 502 with an HTML body yields a message containing 502. It should also check that an OK reply with a valid body still returns the UserAuth and updates the cookie, and that a DVSuspendedAccountException raised while handling a refresh reply arrives as that type. A WebException that HandleWebException lets through should end in DVAuthenticationException from the refresh method.

@@ -183,10 +183,14 @@
         /// </summary>
         /// <param name="username">User name of the account</param>
         /// <param name="password">Password</param>
+        /// <returns>The content of an OK reply; any other status ends in an exception</returns>
+        /// <exception cref="DVAuthenticationException">
+        /// The request failed for a reason that has no more specific exception. If a reply came back
+        /// with a bad status or an unreadable body, the message states its HTTP status.
+        /// </exception>
         public UserAuth AuthenticateUser(string username, string password)
         {
-            // Stays null on a non-OK status if the error helper returns without throwing, so
-            // callers can get null back.
+            // Filled only from an OK reply; every other status leaves this method by an exception.
             UserAuth userAuthentication = null;
             try
             {
@@ -224,18 +228,13 @@
 
                     if(response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        DataContractJsonSerializer serviceErrorJSon = new DataContractJsonSerializer(typeof(VaultErrors));
-                        // On a non-OK status the body is read as a VaultErrors object and handed,
-                        // with the status code, to the shared error helper.
-                        Common.VaultErrors ve = (VaultErrors)serviceErrorJSon.ReadObject(responseMessage);
-
-                        IOHelper.HandleWebErrorStatus(response.StatusCode, null, "AuthenticateUser", null, ve);
+                        // Always throws, so a refused sign-in never continues below.
+                        ThrowForErrorReply(response.StatusCode, responseMessage, "AuthenticateUser");
                     }
                     else
                     {
                         // Deserialize response from JSON
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UserAuth));
-                        userAuthentication = (UserAuth)serializer.ReadObject(responseMessage);
+                        userAuthentication = ReadReply<UserAuth>(responseMessage, response.StatusCode);
 
                         // The cookie is taken only from an OK reply; an error reply leaves the
                         // earlier value in place.
@@ -257,9 +256,10 @@
                 }
                 // These domain exceptions go on to the caller unwrapped so they can tell
                 // connection, suspension and not-found cases apart.
-                if (e is DVConnectionException || e is DVSuspendedAccountException || e is DVResourceNotFoundException)
-                {
-                    throw e;
+                if (IsDomainFailure(e))
+                {
+                    // A bare throw keeps the stack trace of the place that raised the exception.
+                    throw;
                 }
                 // An exception with exactly this message is rethrown unchanged instead of being
                 // wrapped.
@@ -278,10 +278,15 @@
         /// <param name="lcid">username</param>
         /// <param name="refreshToken">refresh token</param>
         /// <param name="tenantid">tenant id</param>
+        /// <returns>The content of an OK reply; any other status ends in an exception</returns>
+        /// <exception cref="DVAuthenticationException">
+        /// The request failed for a reason that has no more specific exception. If a reply came back
+        /// with a bad status or an unreadable body, the message states its HTTP status.
+        /// </exception>
         public UserAuth ReauthenticateUser(string lcid, string refreshToken, string tenantid)
         {
-            // Unlike AuthenticateUser, this path counts no event, reads the body as UserAuth
-            // before looking at the status, and inserts tenantid without escaping.
+            // Unlike AuthenticateUser, this path counts no event and inserts tenantid without
+            // escaping. Replies are judged in the same way by both methods.
             UserAuth userAuthentication = null;
             try
             {
@@ -305,12 +310,19 @@
                     mem.Close();
                     mem.Dispose();
 
-                    // Deserialize response from JSON
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UserAuth));
-                    userAuthentication = (UserAuth)serializer.ReadObject(responseMessage);
-
+                    // The status has to be checked before the body is read as UserAuth, because a
+                    // JSON error body can pass for a UserAuth that has nothing filled in.
                     HttpResponseMessageProperty response =
                             (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
+
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        // Always throws, so an error reply leaves the earlier cookie in place.
+                        ThrowForErrorReply(response.StatusCode, responseMessage, "ReauthenticateUser");
+                    }
+
+                    // Deserialize response from JSON
+                    userAuthentication = ReadReply<UserAuth>(responseMessage, response.StatusCode);
 
                     _cookie = response.Headers.Get("Set-Cookie");
                     if (_cookie == null)
@@ -322,25 +334,70 @@
             {
                 Log.LogError("ReauthenticateUser" , e);
       
-                // When the helper returns after a WebException instead of throwing, control falls
-                // through to the final return null.
+                // The helper may throw its own domain exception; if it returns, the checks below
+                // still run, so a failed refresh always ends in an exception.
                 if (e.InnerException != null && e.InnerException is WebException)
                 {
                     IOHelper.HandleWebException((WebException)(e.InnerException), "ReauthenticateUser",refreshToken, null, null, null );
                 }
-                else
-                {
-                    if (e.Message.Equals("Internal Server Error"))
-                    {
-                        throw;
-                    }
-                    Log.LogError("ReauthenticateUser Exception: " + e.Message);
-                    throw new DVAuthenticationException("ReauthenticateUser Exception: " + e.Message, e);
-                }
-            }
-            // Reached only from the WebException branch above; every other failure rethrows or
-            // throws.
-            return null;
+                // As in AuthenticateUser, these go on to the caller unwrapped.
+                if (IsDomainFailure(e))
+                {
+                    throw;
+                }
+                if (e.Message.Equals("Internal Server Error"))
+                {
+                    throw;
+                }
+                Log.LogError("ReauthenticateUser Exception: " + e.Message);
+                throw new DVAuthenticationException("ReauthenticateUser Exception: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the failures that callers handle separately from those that are reported as a
+        /// general DVAuthenticationException.
+        /// </summary>
+        private static bool IsDomainFailure(Exception e)
+        {
+            return e is DVConnectionException || e is DVSuspendedAccountException || e is DVResourceNotFoundException;
+        }
+
+        /// <summary>
+        /// Ends the call for a reply whose status is not OK. This method never returns normally.
+        /// </summary>
+        private static void ThrowForErrorReply(HttpStatusCode status, Stream body, string operation)
+        {
+            Common.VaultErrors ve = ReadReply<Common.VaultErrors>(body, status);
+
+            // The shared error helper goes first, because it may have a more specific exception for
+            // this status.
+            IOHelper.HandleWebErrorStatus(status, null, operation, null, ve);
+
+            throw new ProtocolException("the server answered " + DescribeStatus(status));
+        }
+
+        /// <summary>
+        /// Deserializes a JSON reply. A body that is not the expected JSON, such as an HTML page from
+        /// a gateway, is reported together with the HTTP status it came with.
+        /// </summary>
+        private static T ReadReply<T>(Stream body, HttpStatusCode status) where T : class
+        {
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                return (T)serializer.ReadObject(body);
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                throw new ProtocolException("the server answered " + DescribeStatus(status) + " with a body that cannot be read as " + typeof(T).Name, e);
+            }
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            // Number and name together, for example "502 (BadGateway)".
+            return string.Format("{0} ({1})", (int)status, status);
         }
 
         private static string FormEncode(string value)
